Saving the crawl settings is all-or-nothing in the wrong way. The fields are checked one by one and each valid one is written to disk right away, so a typo in a later box leaves the earlier ones saved even though the window stays open. Only the first problem is ever reported. Negative page limits, delays and thread counts are accepted without complaint. Saving should check every box first, report all problems together, and write nothing unless every value is acceptable. Counts and delays that make no sense should be rejected.

Today `SaveButton_Click` is a chain of five try/catch blocks, one for each numeric box. It starts with the page limit, which is only read when the limit checkbox is ticked. Then come the block threshold, the request delay, the number of concurrent websites and the threads per website. Each block calls `int.Parse`, assigns the value to `Properties.Settings.Default` and calls `Save()` straight away. If a parse throws, the catch adds one message to `errors`, opens `new ShowErrors(errors)` and returns. The summary comment above the method admits this: fields before the failing one stay persisted, and the list only ever holds one message.

That gives two user-facing problems. The first is a half-applied save. The user presses Save, sees an error and the window stays open. It looks as if nothing happened, but part of their input is already on disk. If they then press Cancel, they keep a mix of old and new values they never confirmed. The second is whack-a-mole. With two bad boxes, the user fixes one, presses Save, and only then learns about the next.

There is a third, smaller gap, also written into the comments. `int.Parse` has no range check, so "-5" passes as a page limit and is stored. The same goes for a negative request delay or a negative number of concurrent websites. A page limit of 0 or below, or zero concurrent websites or threads, probably stalls or confuses the crawler. A negative delay has no meaning at all.

Here is an example of the current behaviour. The limit box is ticked with "-5", the threshold box holds a valid number and the delay box says "abc". The page count is saved as -5 with `CrawlerLimitPagesToCrawl` set to true. The threshold is saved too. The delay then throws, and the user sees only "Please enter a valid delay". Under the new code the same input produces one errors window. It lists "Please enter a valid number of pages to crawl" followed by "Please enter a valid delay", and nothing in the settings changes.

My approach is to split validation from persistence. The handler first reads every box into a local variable and appends a message for each bad one. After that it checks `errors.Count`. If anything was collected, it shows the errors window once with the whole list and returns without touching the settings. Only when the list is empty does it assign all values and call `Save()` a single time, then close. The messages keep their existing wording and their existing order: page limit, block threshold, delay, concurrent websites, threads per website. A user who only ever has one bad box therefore sees exactly what they see today.

For reading I use one small private static helper that takes the box's text and a minimum and returns whether the value is acceptable. It is built on `int.TryParse` rather than a try/catch around `int.Parse`. `TryParse` with default settings accepts the same input as `Parse`: surrounding whitespace and a leading sign. It fails on empty, non-numeric or out-of-range text. It just reports failure instead of throwing, so " 10 " is still read as 10 and "99999999999" still fails. The helper adds `value >= minimum` on top. This also removes the catch-all `catch (Exception)` around code that both parsed the text and called `Save()`.

I considered keeping the five try/catch blocks and just dropping the `return` and per-block `Save()`. That would leave five nearly identical blocks plus a separate range check in each. The helper makes each field a two-line condition and puts the parse-and-bound rule in one place. I also considered validating on each keystroke and disabling Save. That would touch the XAML and change how the window behaves far beyond the save path, which is more than this needs.

For the minimums, the page limit, concurrent websites and threads per website must be at least 1. The request delay and the block threshold must be at least 0. A delay of 0 plausibly means "no delay", so rejecting it would break a legitimate setup. I am less sure what a block threshold of 0 means to the crawler, so I only forbid negatives there rather than guess. The messages stay the same, since "Please enter a valid …" still describes an out-of-range value well enough.

The page-limit branch needs care. When the checkbox is unticked, the old else branch set `CrawlerLimitPagesToCrawl` to false but left `CrawlerLimitPagesToCrawlCount` alone, so the count comes back next time. I keep that. The box is only read when the limit is on. In the final write, `CrawlerLimitPagesToCrawl` is set to the checkbox state, and the count is only assigned when limiting is on. If it were assigned unconditionally, the placeholder 0 in the local would overwrite the remembered count. Reading `IsChecked.Value` once into a local keeps validation and persistence agreeing even though nothing can change between them.

The two "Remember…" checkboxes cannot be invalid, so they just join the final batch of assignments before the single `Save()`. The `ShowErrors` window is constructed with the list as before. It probably displays every entry, since it already takes a list. The lines that create the window only construct it, so nothing outside this class changes shape. `SaveButton_Click` is still private, and the constructor, `SkipInitalLoad` and the checkbox handlers are untouched.

The comments have to follow the code. The summary on `SaveButton_Click` no longer describes partial persistence or a one-message list. It should say that everything is validated first, all problems are shown together, and settings are written in one save only when all fields are valid. The `int.Parse` comment about "-5" passing and having no range check becomes false and moves, corrected, to the helper's summary. The note about the block threshold being checked after the page limit still holds: a bad page count is listed first.

A test should pin down several things. With one bad field among valid ones, no setting changes, and in particular none of the fields before it. With several bad fields, the errors list has one entry per bad field, in field order, with the existing texts. " 10 " still saves as 10. "-5" and "0" as the page limit are rejected when the box is ticked and ignored when it is unticked. With the box unticked, the stored page count survives a successful save. A delay of "0" saves, while "-1" does not. Zero concurrent websites or threads are rejected.

One edge case is the out parameter. `int.TryParse` always assigns it, so every local is definitely assigned before the final block even when validation failed. That final block is only reached when every read succeeded.

@@ -40,78 +40,59 @@
         }
 
         /// <summary>
-        /// Fields are validated and saved one at a time, in order. If one fails, those before it
-        /// stay persisted and the window stays open, so the errors list only ever holds one
-        /// message.
+        /// Every field is validated before anything is saved. All problems are collected and shown
+        /// together in one errors window, and the window stays open. Only when every field is
+        /// valid are the settings written, all in one save, so a rejected attempt leaves the
+        /// stored settings exactly as they were.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
             var errors = new List<string>();
+            var limitPages = LimitPagesToCrawlPerWebsiteCheckbox.IsChecked.Value;
+            var limitToCrawl = 0;
 
-            // First, validate the limit of pages to crawl per website (if enabled)
-            if (LimitPagesToCrawlPerWebsiteCheckbox.IsChecked.Value) {
-                try {
-                    // int.Parse accepts surrounding whitespace and signs, so "-5" or " 10 " pass.
-                    // There is no range check, and empty or too-large input fails.
-                    var limitToCrawl = int.Parse(NumberOfPagesToCrawlTextbox.Text);
-                    Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = limitToCrawl;
-                    Properties.Settings.Default.CrawlerLimitPagesToCrawl = true;
-                    Properties.Settings.Default.Save();
-                }
-                    catch (Exception) {
-                        errors.Add("Please enter a valid number of pages to crawl");
-                        new ShowErrors(errors);
-                        return;
-                    }
-            } else {
-                // The page count is left untouched when limiting is off, so it comes back the next
-                // time the box is checked.
-                Properties.Settings.Default.CrawlerLimitPagesToCrawl = false;
+            // First, validate the limit of pages to crawl per website (if enabled). When limiting
+            // is off the box is not read, and the stored page count is left untouched so it comes
+            // back the next time the box is checked.
+            if (limitPages && !TryReadNumber(NumberOfPagesToCrawlTextbox.Text, 1, out limitToCrawl)) {
+                errors.Add("Please enter a valid number of pages to crawl");
             }
 
-            try {
-                // The block threshold is checked only after the page limit, so a bad page count is
-                // reported first.
-                var blockThreshold = int.Parse(CrawlerBlockThresholdTextbox.Text);
-                Properties.Settings.Default.CrawlerBlockThreshold = blockThreshold;
-                Properties.Settings.Default.Save();
-            } catch (Exception) {
+            // The block threshold is checked after the page limit, so a bad page count is listed
+            // first. It may be zero but not negative.
+            int blockThreshold;
+            if (!TryReadNumber(CrawlerBlockThresholdTextbox.Text, 0, out blockThreshold)) {
                 errors.Add("Please enter a valid crawler block threshold");
+            }
+
+            int requestDelay;
+            if (!TryReadNumber(RequestDelayTextbox.Text, 0, out requestDelay)) {
+                errors.Add("Please enter a valid delay");
+            }
+
+            int concurrentWebsites;
+            if (!TryReadNumber(ConcurrentWebsitesTextbox.Text, 1, out concurrentWebsites)) {
+                errors.Add("Please enter a valid number for number of websites to crawl concurrently");
+            }
+
+            int concurrentCrawlsCount;
+            if (!TryReadNumber(ConcurrentThreadsPerWebsiteTextbox.Text, 1, out concurrentCrawlsCount)) {
+                errors.Add("Please enter a valid number of crawls to run at once per website");
+            }
+
+            // Report every problem at once and persist nothing until all of them are fixed.
+            if (errors.Count > 0) {
                 new ShowErrors(errors);
                 return;
             }
 
-            try {
-                var requestDelay = int.Parse(RequestDelayTextbox.Text);
-                Properties.Settings.Default.RequestDelayCount = requestDelay;
-                Properties.Settings.Default.Save();
+            if (limitPages) {
+                Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = limitToCrawl;
             }
-            catch (Exception) {
-                errors.Add("Please enter a valid delay");
-                new ShowErrors(errors);
-                return;
-            }
-
-            try {
-                var concurrentWebsites = int.Parse(ConcurrentWebsitesTextbox.Text);
-                Properties.Settings.Default.ConcurrentWebsitesToCrawl = concurrentWebsites;
-                Properties.Settings.Default.Save();
-            } catch (Exception) {
-                errors.Add("Please enter a valid number for number of websites to crawl concurrently");
-                new ShowErrors(errors);
-                return;
-            }
-
-            try {
-                var concurrentCrawlsCount = int.Parse(ConcurrentThreadsPerWebsiteTextbox.Text);
-                Properties.Settings.Default.ConcurrentThreadsPerWebsiteCrawl = concurrentCrawlsCount;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception) {
-                errors.Add("Please enter a valid number of crawls to run at once per website");
-                new ShowErrors(errors);
-                return;
-            }
-
+            Properties.Settings.Default.CrawlerLimitPagesToCrawl = limitPages;
+            Properties.Settings.Default.CrawlerBlockThreshold = blockThreshold;
+            Properties.Settings.Default.RequestDelayCount = requestDelay;
+            Properties.Settings.Default.ConcurrentWebsitesToCrawl = concurrentWebsites;
+            Properties.Settings.Default.ConcurrentThreadsPerWebsiteCrawl = concurrentCrawlsCount;
             Properties.Settings.Default.RememberShowWebsiteBeingCrawled = ShowWebsiteBeingCrawledCheckbox.IsChecked.Value;
             Properties.Settings.Default.RememberWriteResultsIntoResultsTxtfile = WriteResultsIntoResultsTxtfile.IsChecked.Value;
             Properties.Settings.Default.Save();
@@ -121,6 +102,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number typed into one of the settings boxes. Like int.Parse, it accepts
+        /// surrounding whitespace and a leading sign. It fails on empty, non-numeric or too-large
+        /// input, and on any value below the given minimum.
+        /// </summary>
+        private static bool TryReadNumber(string text, int minimum, out int value) {
+            return int.TryParse(text, out value) && value >= minimum;
         }
 
         private void LimitPagesToCrawlPerWebsiteCheckbox_Checked(object sender, RoutedEventArgs e) {
